The rule for who may receive the SMS is harder to read than it should be. The limit of 16 users is a local number inside the check, the choice of hint is tangled with opening the dialog through nested else branches, and blank phones are detected by trimming and then testing for empty. The save handler and the pre-check use similarly roundabout forms. Please restate this in plainer, current C#, so the limit and the rule can each be read in one place. Hints, their order, accepted selections and save results must stay exactly as they are.

UsersCheck does two jobs at once today. It decides whether a list of users is acceptable, and it opens the message box that tells the operator why it is not. The two are interleaved, so the rule can only be picked out by reading past dialog calls. The rule itself is short: too many users is refused, and no users is refused unless a phone entry is typed.

The shape of the method makes this worse. The first branch returns, yet it is followed by an else-if, which holds a further if, which holds the second dialog call. Two refusals therefore sit at different depths although they are equals. The two ShowMessage calls differ only in the first resource key, LkgUserRange or LkgUserOrTelAtLeast; the title key and the last two arguments are the same.

The limit is a mutable local called nUserRange, with a type prefix and a name that suggests a range when it is a maximum. It never varies, so a constant is the honest form. I call it MaxUserCount and put it beside the cached view model field. The comment at the top of the file also spells out 16, so I make it refer to the constant by name; otherwise a later change of the limit would leave that sentence wrong.

For the rule I want one method that answers with the resource key of the hint to show, or null when the selection is fine. UsersCheck then becomes the only part that talks to the operator: it asks for the key, shows the message if there is one, and returns false, or otherwise returns true. Its name, parameter and result stay, so SaveData and Check go on calling it as they do now.

I considered keeping a single method and merely flattening the branches. That removes the else but keeps both dialog calls, and the rule would still be mixed with presentation. An enum of outcomes is the other obvious route, but with two refusals that map one to one onto two resource keys it would only add a translation step. A nullable key is enough here, and a short summary on the method says what null means.

A missing list and an empty list are treated alike today through a two-part condition. I turn that into a count that is zero when the list is null. The first comparison stays strictly greater than the limit, and a null list cannot exceed it, so nothing shifts between the branches. The phone entry is still looked at only when the count is zero, which matters because reading it needs the view model.

The phone test currently checks Phones for null, trims it and asks whether the result is empty. string.IsNullOrWhiteSpace says the same in one call, since trimming with no arguments strips exactly the characters that method counts as white space. It needs .NET 4 or later, which the project probably targets already, and that is worth confirming in the project settings. An entry with any visible character is still accepted, because this check has never judged the format of a number.

Take 17 users. Under the present lines 17 is greater than 16, the LkgUserRange hint appears and the result is false. Under the new lines the count is 17, the key LkgUserRange comes back, the same hint is shown with the same title, and the result is false. With exactly 16 users neither version shows anything and both return true, whatever the phone entry holds.

Take an empty list with Phones set to two spaces. Today the first test fails, the else-if is entered, the trimmed text is empty, and the LkgUserOrTelAtLeast hint appears before false is returned. Afterwards the count is 0, the entry is white space, and the same key leads to the same hint and the same false. If Phones holds 555 instead, both versions pass without a message.

SaveData opens with a long query that picks the common user items out of the tree selection and maps each to a UserCurtInfo. It sits on two crowded lines in front of the check, so the save sequence starts with a detail. I give the query its own method and lay the initialiser out one member per line. The filter, the mapping of domain code and user ID, and the order of the items are unchanged, and the list is still built before the check runs.

The save handler branches on SaveData and assigns true in one arm and false in the other. Storing the result in a local and assigning it to IsDataSaved states that directly, with the hiding of the control left as the single conditional step. I use a local and do not read IsDataSaved back, because the property probably lives in the base control and I have no need to rely on its getter. The flag is still set before Visibility changes, and a rejected save still leaves the control open.

Check compares in reversed order, null first, and then has two returns. One expression, cfgVM == null or the result of UsersCheck, reads the way the comment above it is phrased. The short circuit is essential: with no view model cached the right side is never evaluated, so the answer is still true and no dialog can appear. With a view model present, the stored list goes through the same rule as a save does.

Tests should pin the boundary at 16 and 17 users, a null and an empty list with null, blank and filled phones, and which hint belongs to each refusal. They should also confirm that Check returns true before a view model is cached, and that the save handler sets IsDataSaved to match the outcome and hides the control only on success. The dialog makes this awkward to automate, so a manual pass through the same cases is a reasonable substitute.

@@ -1,8 +1,8 @@
 /*
  * Edits the SMS step of an alarm linkage action. SetDataSelf fills the user tree and the view
  * model held in DataContext from the action, and Save copies the selected users and the view
- * model's parameter back into it. A save succeeds only if at most 16 users are chosen or, when
- * none are, a phone entry is typed. Cancel hides the control without writing anything.
+ * model's parameter back into it. A save succeeds only if at most MaxUserCount users are chosen
+ * or, when none are, a phone entry is typed. Cancel hides the control without writing anything.
  */
 using JALLATIX.CU.Common.ViewModel.UserTree;
 using JALLATIX.CU.Entity.DTO;
@@ -26,6 +26,11 @@
         /// type.
         /// </summary>
         private UserCtrlSMSCfgViewModel cfgVM;
+
+        /// <summary>
+        /// The most users one SMS action may have; exactly this many is still accepted.
+        /// </summary>
+        private const int MaxUserCount = 16;
         #endregion
 
         #region >>公共域
@@ -56,12 +61,25 @@
             return action;
         }
 
+        /// <summary>
+        /// Takes only selected items of the common user item type, each turned into a domain code
+        /// and user ID pair.
+        /// </summary>
+        private List<UserCurtInfo> GetSelectedUsers()
+        {
+            return userTree.ViewModel.SelectedItems
+                .OfType<UserTreeItemCommonViewModel>()
+                .Select(user => new UserCurtInfo
+                {
+                    UserDomainCode = user.Entity.Domain.DomainCode,
+                    UserId = user.Entity.UserId
+                })
+                .ToList();
+        }
+
         private bool SaveData()
         {
-            // Takes only selected items of the common user item type, each turned into a domain
-            // code and user ID pair.
-            var users = userTree.ViewModel.SelectedItems.OfType<UserTreeItemCommonViewModel>()
-                .Select(user => new UserCurtInfo { UserDomainCode = user.Entity.Domain.DomainCode, UserId = user.Entity.UserId }).ToList();
+            List<UserCurtInfo> users = GetSelectedUsers();
             if (!UsersCheck(users))
                 return false;
             // The action changes only after the check passes, so a rejected save leaves it
@@ -71,23 +89,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the resource key of the hint that explains why the users are refused, or null
+        /// when they are acceptable.
+        /// </summary>
+        private string GetUsersHintKey(List<UserCurtInfo> users)
+        {
+            // A missing list counts as no users.
+            int userCount = users == null ? 0 : users.Count;
+            // Example: 17 users gives the range hint; 0 users with blank or whitespace phones
+            // gives the user-or-phone hint; 0 users with a phone passes.
+            if (userCount > MaxUserCount)
+                return "LkgUserRange";
+            if (userCount == 0 && string.IsNullOrWhiteSpace(cfgVM.Phones))
+                return "LkgUserOrTelAtLeast";
+            return null;
+        }
+
         private bool UsersCheck(List<UserCurtInfo> users)
         {
-            int nUserRange = 16;
-            // Example: 17 users shows the range hint; 0 users with blank or whitespace phones
-            // shows the user-or-phone hint; 0 users with a phone passes.
-            if (users != null && users.Count > nUserRange)
+            string hintKey = GetUsersHintKey(users);
+            if (hintKey != null)
             {
-                MessageBoxDialog.ShowMessage("LkgUserRange".FindResource(), "Hint".FindResource(), false, null);
+                MessageBoxDialog.ShowMessage(hintKey.FindResource(), "Hint".FindResource(), false, null);
                 return false;
-            }
-            else if (users == null || users.Count == 0)
-            {
-                if (cfgVM.Phones == null || string.IsNullOrEmpty(cfgVM.Phones.Trim()))
-                {
-                    MessageBoxDialog.ShowMessage("LkgUserOrTelAtLeast".FindResource(), "Hint".FindResource(), false, null);
-                    return false;
-                }
             }
             return true;
         }
@@ -99,15 +124,10 @@
             // Stops before anything is written when validation errors are found.
             if (GetValidationErrors(false))
                 return;
-            if (SaveData())
-            {
-                IsDataSaved = true;
+            bool saved = SaveData();
+            IsDataSaved = saved;
+            if (saved)
                 Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                IsDataSaved = false;
-            }
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -118,9 +138,7 @@
         public override bool Check()
         {
             // Before a view model has been cached there is nothing to check, so the action passes.
-            if (null == cfgVM)
-                return true;
-            return UsersCheck(action.UserList);
+            return cfgVM == null || UsersCheck(action.UserList);
         }
     }
 }
